A PssPaddingInfo can be built from parameters that BCrypt can never use, and nothing says so until much later. A negative salt length is copied straight into the native structure. A hash algorithm value that is not a defined member of its enum is turned into its bare number, and that number is written as the algorithm name. In both cases the mistake shows up only as an opaque failure at signing or verification time. Construction should reject these values and name the bad argument. Valid inputs, including a salt length of zero, must behave exactly as they do now.

The class has one job: turn a SignatureHashAlgorithm and a salt length into the BCrypt PSS padding structure. Two values travel into that structure. The algorithm becomes an unmanaged Unicode string whose address goes into AlgorithmId. The salt length goes into SaltLength unchanged. The constructor stores both values as given, and the field comment on usedBytes even states that it is not checked. So whatever the caller passes is what BCrypt eventually sees.

Start with the salt length. usedBytes is an int, and CreateParameter assigns SaltLength = SaltLength without any conversion. That suggests the managed structure field is probably a signed int laid over the native cbSalt, which BCrypt declares as an unsigned ULONG. Take new PssPaddingInfo(SHA256, -1). Today it constructs fine, SaltLength returns -1, and ToNative produces a structure with SaltLength -1. BCrypt reads the same four bytes as 4294967295 and refuses the padding, or at best reports an invalid parameter with no hint that the salt was the cause. The actual error is made at construction, long before that failure, and the object holds the bad value the whole time.

Now the algorithm. AllocateAlgorithmName builds the name with HashAlgorithm.ToString(). SignatureHashAlgorithm is probably an ordinary enum. For a defined member, ToString gives the member name, and for the usual hashes that name matches the BCrypt identifier ("SHA256" and so on). For a value that is not defined, such as one produced by a cast from an out-of-range integer, ToString gives the digits: (SignatureHashAlgorithm)99 becomes the string "99". That string is copied into unmanaged memory and its address goes into AlgorithmId. BCrypt has no algorithm called "99", so again the failure is late and hard to trace.

Both problems come from the same gap: the values are never checked before being encoded. The natural place to check them is the constructor, because all native allocation in this class is lazy. Nothing is allocated until the memoized factories first run through ToNative or GetPointer. Throwing from the constructor therefore leaves nothing to free and no half-built object that needs Dispose. That is better than checking inside CreateParameter or AllocateParameter. There the exception would surface from ToNative, GetPointer or one of the implicit conversions, far from where the bad value came in, and possibly after hashAlgHandle had already been allocated.

For the algorithm I use Enum.IsDefined on SignatureHashAlgorithm. It rejects exactly the values whose ToString would be a number, and it needs no knowledge of which members exist. I considered an explicit table mapping each member to a BCrypt identifier, but that means hard-coding member names that this class does not otherwise depend on. It would also change the name written for members that work today, and that is not what this task is about. Enum.IsDefined is the narrow check that matches the defect.

To keep the rule in one place, I put the check and the name formatting in a single private static helper, GetAlgorithmName. It takes the algorithm and the parameter name to report, and returns algorithm.ToString() only if the value is defined. The constructor calls it purely to validate and ignores the result. AllocateAlgorithmName calls it with HashAlgorithm to get the string it marshals. That way the string BCrypt receives always comes from the same routine that approved the value. AllocateAlgorithmName still goes through the HashAlgorithm property, so it keeps its disposal check, and I extend that comment to mention where the name now comes from.

For the salt length, a second small helper, ValidateSaltLength, throws when the value is below zero. Zero stays allowed on purpose: PSS with an empty salt is legitimate, and BCrypt accepts cbSalt of 0. I do not add an upper bound. The real limit depends on the key's modulus size and the hash output length, and this class knows neither. Any ceiling I picked would be invented, and a valid large salt for a big key could be wrongly refused. BCrypt still judges salt lengths that are too large for the key, as it does today.

Both helpers throw ArgumentOutOfRangeException, passing the parameter name and the offending value. That is the standard exception for an argument outside its allowed range, and it puts the rejected value in the message so the caller can see it. The constructor passes nameof(hashingAlgorithmId) and nameof(usedBytes), so the reported names match the constructor's signature. The messages are new strings, and no existing message changes.

The ordering inside the constructor matters only a little. I validate both arguments before assigning any field, so an exception leaves no partly initialised state. The algorithm is checked first because it comes first in the signature. Delegate creation and memoization stay exactly as they are, after the assignments.

Several comments become false or incomplete. The usedBytes field comment says the constructor does not check the salt length, so it now has to say negative values are rejected and zero is allowed. The class header describes the object's contract, so it gains a sentence saying both values are validated at construction. The SaltLength property comment can note that the value is never negative. The other comments, about memoization, the disposal guard and the StructureToPtr flag, are untouched by this change and stay accurate.

For existing callers: BCryptAsymmetricAlgorithm builds the object with new PssPaddingInfo(parameters.HashAlgorithm, saltLength). That still compiles, and for any defined algorithm and non-negative salt length it behaves exactly as before. With SHA256 and 32, for example, AlgorithmId still points at the string "SHA256" and SaltLength is still 32, both before and after. What changes is the failure mode for bad inputs. A caller that passes a negative salt or an undefined algorithm now gets an ArgumentOutOfRangeException from the constructor instead of a BCrypt failure later. I expect the caller probably derives saltLength from the key and hash sizes, so in normal use it should never be negative, but that still has to be checked.

Tests should cover both sides. For rejection: a salt length of -1 should throw ArgumentOutOfRangeException with ParamName "usedBytes". int.MinValue should be covered too, since it is the extreme signed value. A cast such as (SignatureHashAlgorithm)99 should throw with ParamName "hashingAlgorithmId", and a case with both arguments bad confirms the algorithm is reported first. For acceptance: a salt length of 0 must construct, ToNative must return SaltLength 0, and the name at AlgorithmId must read back as the member's ToString. A typical pair like SHA256 with 32 should give the same structure as before, both through ToNative and through the bytes copied at GetPointer. One more test should confirm that Dispose on an object that was never used still does nothing harmful, since construction now performs work before any handle exists.

One risk to keep in mind is that Enum.IsDefined throws if the type is not an enum, so I am relying on SignatureHashAlgorithm being one. That fits how the current code treats it, producing its name through ToString, but a quick look at the type's definition should confirm it before this goes in.

@@ -5,7 +5,8 @@
  * GetPointer builds the structure through the same factory and copies it into a second unmanaged
  * block. Dispose frees both blocks, and after that ToNative, GetPointer and HashAlgorithm throw
  * ObjectDisposedException. The structure points into memory this object owns, so the object must
- * outlive any native use of the structure or the pointer.
+ * outlive any native use of the structure or the pointer. The constructor rejects a hash algorithm
+ * value that is not defined and a negative salt length, so neither can reach the native structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
         private readonly SignatureHashAlgorithm signatureHashAlgorithm;
         /// <summary>
         /// Salt length in bytes, copied unchanged into the structure's SaltLength field; the
-        /// constructor does not check it.
+        /// constructor rejects a negative value, and zero stays allowed for unsalted PSS.
         /// </summary>
         private readonly int usedBytes;
         private readonly Func<Native.BCryptPssPaddingInfo> baseAlgIdFunc;
@@ -40,6 +41,10 @@
 
         public PssPaddingInfo(SignatureHashAlgorithm hashingAlgorithmId, int usedBytes)
         {
+            // Both values go into the native structure unchanged, and nothing is allocated before the
+            // factories first run, so rejecting them here leaves nothing to free.
+            GetAlgorithmName(hashingAlgorithmId, nameof(hashingAlgorithmId));
+            ValidateSaltLength(usedBytes, nameof(usedBytes));
             signatureHashAlgorithm = hashingAlgorithmId;
             this.usedBytes = usedBytes;
             baseAlgIdFunc = CreateParameter;
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// Unlike HashAlgorithm, this getter still works after Dispose.
+        /// Unlike HashAlgorithm, this getter still works after Dispose. The value is never negative.
         /// </summary>
         public int SaltLength
         {
@@ -154,8 +159,22 @@
 
         private void AllocateAlgorithmName()
         {
-            // Going through HashAlgorithm rather than the field also checks for disposal.
-            hashAlgHandle = new Native.HGlobalHandle(MarshalHelper.StringToHGlobalUni(HashAlgorithm.ToString()));
+            // Going through HashAlgorithm rather than the field also checks for disposal; the name
+            // comes from the same helper the constructor used to accept the value.
+            hashAlgHandle = new Native.HGlobalHandle(MarshalHelper.StringToHGlobalUni(GetAlgorithmName(HashAlgorithm, nameof(HashAlgorithm))));
+        }
+
+        /// <summary>
+        /// Returns the name written into AlgorithmId. A value that is not defined would format as
+        /// its number, which names no BCrypt hash algorithm, so it is rejected instead.
+        /// </summary>
+        private static string GetAlgorithmName(SignatureHashAlgorithm algorithm, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SignatureHashAlgorithm), algorithm))
+            {
+                throw new ArgumentOutOfRangeException(paramName, algorithm, "The hash algorithm is not a defined SignatureHashAlgorithm value.");
+            }
+            return algorithm.ToString();
         }
 
         private IntPtr AllocateParameter()
@@ -169,5 +188,17 @@
             Marshal.StructureToPtr(value, baseAlgIdHandle.DangerousGetHandle(), false);
             return baseAlgIdHandle.DangerousGetHandle();
         }
+
+        /// <summary>
+        /// BCrypt reads the salt length as an unsigned count, so a negative value would be taken as
+        /// an enormous salt instead of being refused. Zero is valid and means no salt.
+        /// </summary>
+        private static void ValidateSaltLength(int saltLength, string paramName)
+        {
+            if (saltLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, saltLength, "The salt length must not be negative.");
+            }
+        }
     }
 }
